Header lines whose tax month is written without a leading zero are rejected today. Spreadsheets and some exporting tools routinely drop that zero, so a PND3 line carrying "7" for July fails the month check even though it clearly means "07". The same happens to a PND3A line carrying "0" instead of "00". The rule should be that a one-digit month in the line is read as its two-digit form before validation, so these files are accepted. Empty, longer or non-numeric month values should still be judged exactly as they are now.

Both header types copy column 13 of LINE into TAX_MONTH with a plain Trim and nothing else. PND3Header then checks that value against the pattern ^(0[1-9]|1[012])$. Its own doc comment says that "07" and "12" pass while "7" fails. PND3AHeader expects the data "00". So the only thing separating a rejected "7" from an accepted "07" is a leading zero that the value plainly implies. That zero is exactly what a CSV round trip through a spreadsheet tends to strip, and PND3A has the same problem with "0".

The fix belongs where a line becomes an object. LineToMaster is already the one step that turns raw columns into field values, and it already tidies them with Trim. Widening a one-digit month there leaves the validation attributes alone. The PND3 pattern stays strict about two digits, PND3A still compares against "00", and the FILE_MONTH comparison, which is probably made against a two-digit month taken from the file name, gets the padded form too.

I could loosen the regular expression to something like 0?[1-9]. That would only fix PND3. It would also leave TAX_MONTH holding "7", so any later use of the property, including the probable comparison with the file name month, would see a different string from the one a well-formed file produces. Changing the expected data for PND3A cannot express "0 or 00" in a single value anyway. Normalising the value once, at mapping time, treats both types the same way and keeps the stored value canonical.

Both LineToMaster methods need the same step, and the two classes share PND3HeaderFile. So I put one small protected static helper in that base class and call it from both mapping lines. Copying the logic twice would break the documented promise that the two methods map a line identically. The helper pads only when the trimmed value is exactly one character and that character lies between '0' and '9'. I avoid char.IsDigit because it also accepts digits from other scripts, and prefixing a zero to one of those would produce a string that only looks repaired.

The edge cases fall out of that condition. An empty column stays empty, so the Mandatory check still reports a missing month just as it does now. A value of "13" or "007" is returned untouched and fails as before. A non-digit such as "x" is not padded, so it cannot be passed off as a month. The input to the helper is the result of Trim, so it is never null, and a null column still throws on Trim exactly as the comment in PND3Header describes.

Some examples under PND3Header. A line with " 7 " at column 13 now yields "7" and fails the pattern. With the change it yields "07" and passes. A line with "0" yields "0" today and "00" with the change, and both fail the PND3 pattern, which is correct because zero is not a month. Under PND3AHeader, "0" today gives "0", which is not the expected "00". With the change it gives "00" and matches. A "7" there becomes "07" and is still rejected, as the existing PND3A comment says.

The PND3Header doc comment on TAX_MONTH now lists "7" among the failing inputs. That stops being true for values that arrive through LineToMaster, so I reword it. It should still say the pattern itself admits only two digits, and it should add that the mapping widens a one-digit month first. The PND3A comment and the note that both methods parse a line the same way remain accurate.

Tests should pin down the new cases: "7" maps to "07" and passes as PND3, "0" maps to "00" and passes as PND3A, and "7" is still rejected as PND3A. They should also cover the unchanged cases: "" still fails as missing, and "13", "007" and a non-digit character come through unmodified. One further test should confirm that two lines differing only in "7" versus "07" give identical TAX_MONTH values in both header types.

@@ -33,6 +33,20 @@
         [Mandatory]
         [Range(0, 1, ErrorMessage = "SECTION50 is in wrong data format")]
         public string SECTION50 { get; set; }
+
+        /// <summary>
+        /// Widens a one-digit month such as "7" to "07" (or "0" to "00") so that files written
+        /// without the leading zero are judged on the two-digit form. Empty, longer or non-numeric
+        /// values come back unchanged for the validation to judge.
+        /// </summary>
+        protected static string PadMonth(string value)
+        {
+            if (value.Length == 1 && value[0] >= '0' && value[0] <= '9')
+            {
+                return "0" + value;
+            }
+            return value;
+        }
     }
 
     public class PND3Header : PND3HeaderFile
@@ -41,8 +55,8 @@
         public string TAX_TYPE { get; set; }
 
         /// <summary>
-        /// The pattern admits only two-digit months: "07" and "12" pass, while "7", "00" and "13"
-        /// fail.
+        /// The pattern admits only two-digit months: "07" and "12" pass, while "00" and "13" fail.
+        /// LineToMaster widens a one-digit month first, so a "7" in the line arrives here as "07".
         /// </summary>
         [Mandatory(filename: "FILE_MONTH", regEx: @"^(0[1-9]|1[012])$")]
         public string TAX_MONTH { get; set; }
@@ -67,7 +81,7 @@
             SECTION48 = LINE[ 10].Trim();
             SECTION50 = LINE[ 11].Trim();
             LTO = LINE[ 12].Trim();
-            TAX_MONTH = LINE[ 13].Trim();
+            TAX_MONTH = PadMonth(LINE[ 13].Trim());
             TAX_YEAR = LINE[ 14].Trim();
             BRANCH_TYPE = LINE[ 15].Trim();
             FORM_TYPE = LINE[ 16].Trim();
@@ -115,7 +129,7 @@
             SECTION48 = LINE[ 10].Trim();
             SECTION50 = LINE[ 11].Trim();
             LTO = LINE[ 12].Trim();
-            TAX_MONTH = LINE[ 13].Trim();
+            TAX_MONTH = PadMonth(LINE[ 13].Trim());
             TAX_YEAR = LINE[ 14].Trim();
             BRANCH_TYPE = LINE[ 15].Trim();
             FORM_TYPE = LINE[ 16].Trim();
